The book helper in the text-book tests always ends lines with CRLF, so chapter splitting and paging are only checked on Windows-style files. Text files that end lines with a lone newline are common. The tests should show such books split into the same chapters and page without losing characters.

`Book(chapters)` builds each of its books by joining a chapter heading, a long paragraph and the hard-coded "\r\n" terminators. Every chapter test in this class, and the reading and shelf tests that reuse the helper, therefore feed CRLF text to `CommonHelper.ReadBook`. The only lone-newline coverage is the paging walk. That book has no chapter headings, so nothing checks that a heading ending in "\n" alone becomes a clean chapter title, with no trailing paragraph text attached.

I want the line terminator to be an option of `Book` itself, not a second copy of the generator. A separate copy would drift from the CRLF one. With one helper, both cases use identical headings and paragraphs, and any difference in the outcome comes from the line ending. The option is an optional parameter defaulting to "\r\n". Existing calls such as `Book(3)` and `Book(1)` in the other test classes compile unchanged and produce the same strings. For example, `Book(1)` still yields "第1章 山中来信\r\n" followed by the paragraph and "\r\n". `Book(1, "\n")` yields the same text with "\n" in both places.

The new case mirrors the UTF-16 CRLF test so the line ending is the only variable. It writes the book with the UTF-16 little-endian preamble, loads it and builds a `TxtPageProvider`. It then asserts three things: the three chapter titles are exactly "第1章 山中来信" to "第3章 山中来信", the second page is not empty, and the first two pages joined form a prefix of the source with "\n" and spaces stripped. If chapter detection only recognised "\r\n", the title would probably run on into the paragraph and the title assertion would fail. If paging dropped or repeated the character next to a lone newline, the prefix assertion would fail.

Nothing else needs to change. The file is written under its own name, so it does not collide with "信.txt" from the CRLF test, although `Storage.Fresh()` already clears storage between tests.

@@ -18,11 +18,14 @@
 {
     public class TxtBookTests
     {
-        internal static string Book(int chapters)
+        /// <summary>
+        /// Every line ends with newline, which defaults to CRLF.
+        /// </summary>
+        internal static string Book(int chapters, string newline = "\r\n")
         {
             var text = new StringBuilder();
             for (int i = 1; i <= chapters; i++)
-                text.Append("第" + i + "章 山中来信\r\n" + string.Concat(Enumerable.Repeat("溪水绕过石桥，灯火在窗前摇动。", 20)) + "\r\n");
+                text.Append("第" + i + "章 山中来信" + newline + string.Concat(Enumerable.Repeat("溪水绕过石桥，灯火在窗前摇动。", 20)) + newline);
             return text.ToString();
         }
 
@@ -52,6 +55,25 @@
             string next = PageText(provider.GetPage(info.EndIndex, info.EndChapterIndex));
             Assert.NotEmpty(next);
             Assert.StartsWith(PageText(first) + next, Book(3).Replace("\r\n", "").Replace(" ", ""));
+        }
+
+        [Fact]
+        public void TxtBookWithLoneNewlinesIsSplitIntoChaptersAndPaged()
+        {
+            Storage.Fresh();
+            Encoding e = Encoding.Unicode;
+            Storage.Write("溪.txt", e.GetPreamble().Concat(e.GetBytes(Book(3, "\n"))).ToArray());
+
+            Assert.True(CommonHelper.ReadBook("溪.txt"));
+            var provider = new TxtPageProvider(CurrentBookInfo.bookinfo, new Theme());
+
+            // Titles must stop at the lone newline rather than run on into the paragraph.
+            Assert.Equal(new[] { "第1章 山中来信", "第2章 山中来信", "第3章 山中来信" }, CurrentBookInfo.bookinfo.Chapters.Select(c => c.Title));
+            FrameworkElement first = provider.GetPage(0, 0);
+            var info = (PageInfo)first.Tag;
+            string next = PageText(provider.GetPage(info.EndIndex, info.EndChapterIndex));
+            Assert.NotEmpty(next);
+            Assert.StartsWith(PageText(first) + next, Book(3, "\n").Replace("\n", "").Replace(" ", ""));
         }
 
         /// <summary>
